The FX alert settings page is built by one very long method. The currency row, currency list, auto-buy switch, amount field, account picker and button row all share its scope, so the page's structure is hard to see and a change to one section means reading past the rest. The bordered input box and the thin separator line are also each written out twice and can drift apart. We want each section readable and changeable on its own, with shared visuals described once. The page must look and behave exactly as today, including when its fields become available.

The whole page is assembled in InitializeComponent. After contentStack is created, the same scope goes on to build the currency stack, the currency list, the auto-buy switch row, the amount field, the account picker and the button row. Only at the far end does it put the root grid into the root layout and set Content. Every local is therefore visible to every section, and the order of the page has to be pieced together from Children.Add calls scattered between property assignments.

The cause is simply that nothing marks where a section ends. The line adding currencyStack to contentStack is followed straight away by the construction of currencyList, and the line adding buyAmountStack to autoBuyDetailStack by the construction of accountStack. Each of those joins is a natural seam. What a section needs from outside is small: its parent container and, in a few cases, a control that somebody else has to hold on to.

There is real repetition as well. currencyFrame and rateFrame carry the same corner radius of 4, the same height of 50, zero padding, no shadow and the same border colour, and differ only in the right margin of 20 on the rate box. accountStartLine and accountEndLine are the same one-unit BoxView with a different margin and initial visibility. Someone restyling one of a pair has to know that the other exists.

I want InitializeComponent to read as an outline: create the containers, add the sections in page order, assign the fields, set the content. Each section then becomes a method returning its own root view, and the parent decides where it goes. The sections already appear in page order, so most of their bodies can stay where they are, with method boundaries placed at the seams.

The delicate part is the named fields. Today _page, lvCurrency, swShowListDetailAutoBuy, EntryBuyAmount, rootR2 and the account fields are set together in one block, just before BackgroundColor and Content. The easy route would be for each section to assign its own fields as it goes. I reject that, because a handler that ran during construction would then see some fields set and others null, which is a different situation from today's. Whether any handler depends on this still has to be checked, so I prefer not to alter it.

That leaves the question of how inner controls get back to the outline. The list is easy, because the ListView is the section's own root. The switch, the amount entry, the two separator lines and the account list container sit inside their sections, so those methods hand them back through out parameters. A small holder class would also work, but for one private caller it is more machinery than the problem needs, and out parameters make the compiler insist that every control is actually produced.

The switch has a second consumer. The auto-buy detail stack binds its visibility to IsToggled with the switch itself as source. The outline receives the switch from the header section and creates that binding right after it, so the source is still the same live instance that carries Handle_Toggled. With IsToggled false the detail stack is hidden, and when the user turns the switch on it appears, just as now.

For the two boxes I add a helper that returns the common Frame without a margin. The currency box uses it unchanged. The rate box sets its margin to 0, 0, 20, 0 afterwards. Under the present lines the currency box ends up 50 high with radius 4 and no explicit margin, and the rate box 50 high with radius 4 and 20 on the right; the new lines give the same values for both. Grid rows and columns remain set by the code that follows each frame.

The separators get the same treatment, with the margin as an argument because it always differs. The start line asks for 21, 17, 0, 0 and stays visible. The end line asks for 0, -2, 0, 0 and is then set to IsVisible false, so it still starts hidden. Colour still comes from LineSeparatorColor at the moment each line is built, so the helper stores no colour of its own.

Three labels follow one pattern of translated text, style key and margin: the auto-buy note, the account title and the special-rate note. I give them a shared helper too, since otherwise two of them would leave loose label construction in the outline. The note currently sets its margin before the style and its text last, while the helper sets text, style and margin in that order. That is safe because an explicitly set property wins over a style setter in Xamarin.Forms whichever comes first. I leave the buying-amount label alone: it sets no margin, and forcing one on it could override its style.

I considered cutting the currency section further, into a picker box and a rate box of their own. The less-than-or-equal label sits between the two boxes and shares their grid, so the split would mean moving code around rather than marking boundaries. The same holds for the tappable row in the account section. Neither seems worth it in this step; once the sections are separate, either can be divided later without touching the rest.

Child order is worth care, since stacks lay children out in the order they are added. The content stack must receive the currency section, the list, the switch row, the note and the detail stack, in that order. The detail stack must receive the amount, the account section and the special-rate note. In the root grid the body still goes in before the button row, which keeps its own row 2 placement inside its builder. The constructor calls InitializeComponent with no arguments, and that signature stays as it is, so the page that pushes this one needs nothing new.

The new methods are private, and the ones that wire events are instance methods because the handlers most likely are as well. The pure helpers are static, like Translate. The class is partial, so the new names have to be free in its other parts; a clash would show up at compile time rather than at run time. Inline out declarations need C# 7, which a Xamarin.Forms project probably already uses, though the language version is worth a look.

If a test is written, it should build the page with the application resources loaded and pin down the structure: five children in the content stack in the order above, the end line hidden, the detail stack following the switch in both directions, and the right margin of 20 on the rate box only. It should also confirm that every named field is non-null after construction and refers to the control actually on the page, because a swapped pair of out arguments of the same type, such as the two separator lines, is a mistake that the compiler would not catch.

@@ -75,7 +75,58 @@
             var scrollHost = new StackLayout { Spacing = 0d };
             var scrollView = new ScrollView();
             var contentStack = new StackLayout { Spacing = 0d };
-
+            contentStack.Children.Add(CreateCurrencySection());
+
+            var currencyList = CreateCurrencyList();
+            contentStack.Children.Add(currencyList);
+
+            contentStack.Children.Add(CreateAutoBuyHeader(out Switch autoBuySwitch));
+            contentStack.Children.Add(CreateSectionLabel(
+                "fx_alert_turn_on_automatic_2",
+                "Style-13-Label-153-153-153",
+                new Thickness(21d, 14d, 21d, 0d)));
+
+            // The amount and account fields are shown only while the auto-buy switch is on.
+            var autoBuyDetailStack = new StackLayout();
+            autoBuyDetailStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsToggled", source: autoBuySwitch));
+            autoBuyDetailStack.Children.Add(CreateBuyAmountSection(out SyrorelEntryCurrencyLineColor buyAmountEntry));
+
+            var accountStack = CreateAccountSection(
+                out BoxView accountStartLine,
+                out AbsoluteLayout accountListLayout,
+                out BoxView accountEndLine);
+            autoBuyDetailStack.Children.Add(accountStack);
+            autoBuyDetailStack.Children.Add(CreateSectionLabel(
+                "fx_alert_in_case_of_selecting_special",
+                "Style-13-Label",
+                new Thickness(21d, 22d, 21d, 22d)));
+            contentStack.Children.Add(autoBuyDetailStack);
+
+            scrollView.Content = contentStack;
+            scrollHost.Children.Add(scrollView);
+            bodyStack.Children.Add(scrollHost);
+            rootGrid.Children.Add(bodyStack);
+            rootGrid.Children.Add(CreateButtonRow());
+            rootLayout.Children.Add(rootGrid);
+
+            _page = this;
+            lvCurrency = currencyList;
+            swShowListDetailAutoBuy = autoBuySwitch;
+            EntryBuyAmount = buyAmountEntry;
+            rootR2 = accountStack;
+            AccountStartLine = accountStartLine;
+            PageLayout = accountListLayout;
+            AccountEndLine = accountEndLine;
+
+            BackgroundColor = Color.White;
+            Content = rootLayout;
+        }
+
+        /// <summary>
+        /// Builds the headings and the row with the currency box and the rate threshold box.
+        /// </summary>
+        private StackLayout CreateCurrencySection()
+        {
             var currencyStack = new StackLayout
             {
                 Spacing = 0d,
@@ -112,16 +163,7 @@
             rateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             rateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            var currencyFrame = new Frame
-            {
-                CornerRadius = 4f,
-                HasShadow = false,
-                Padding = new Thickness(0d),
-                HeightRequest = 50d,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                BorderColor = LineSeparatorColor
-            };
+            var currencyFrame = CreateInputFrame();
             Grid.SetRow(currencyFrame, 0);
             Grid.SetColumn(currencyFrame, 0);
             var currencyTap = new TapGestureRecognizer();
@@ -189,17 +231,8 @@
             lessThanLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-SubNavigation");
             rateGrid.Children.Add(lessThanLabel);
 
-            var rateFrame = new Frame
-            {
-                CornerRadius = 4f,
-                HasShadow = false,
-                Padding = new Thickness(0d),
-                Margin = new Thickness(0d, 0d, 20d, 0d),
-                HeightRequest = 50d,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                BorderColor = LineSeparatorColor
-            };
+            var rateFrame = CreateInputFrame();
+            rateFrame.Margin = new Thickness(0d, 0d, 20d, 0d);
             Grid.SetColumn(rateFrame, 2);
             Grid.SetRow(rateFrame, 0);
 
@@ -246,8 +279,14 @@
             rateFrame.Content = rateEntryGrid;
             rateGrid.Children.Add(rateFrame);
             currencyStack.Children.Add(rateGrid);
-            contentStack.Children.Add(currencyStack);
-
+            return currencyStack;
+        }
+
+        /// <summary>
+        /// Builds the list of currencies that opens below the currency row.
+        /// </summary>
+        private ListView CreateCurrencyList()
+        {
             var currencyList = new ListView
             {
                 HeightRequest = 223d,
@@ -261,8 +300,15 @@
             currencyList.SetBinding(VisualElement.IsVisibleProperty, "isShowListCurrency");
             // Each row is built by CreateCurrencyItemTemplate (FxAlertMainPage.TemplateAndCallbacks.xaml.cs).
             currencyList.ItemTemplate = CreateCurrencyItemTemplate();
-            contentStack.Children.Add(currencyList);
-
+            return currencyList;
+        }
+
+        /// <summary>
+        /// Builds the auto-buy caption with its switch; the switch is handed back because the
+        /// detail fields bind their visibility to it.
+        /// </summary>
+        private StackLayout CreateAutoBuyHeader(out Switch autoBuySwitch)
+        {
             var autoBuyStack = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -274,20 +320,18 @@
             autoBuyLabel.Text = Translate("fx_alert_turn_on_automatic");
             autoBuyStack.Children.Add(autoBuyLabel);
 
-            var autoBuySwitch = new Switch { IsToggled = false };
+            autoBuySwitch = new Switch { IsToggled = false };
             autoBuySwitch.Toggled += Handle_Toggled;
             autoBuySwitch.HorizontalOptions = LayoutOptions.EndAndExpand;
             autoBuyStack.Children.Add(autoBuySwitch);
-            contentStack.Children.Add(autoBuyStack);
-
-            var autoBuyNoteLabel = new Label { Margin = new Thickness(21d, 14d, 21d, 0d) };
-            autoBuyNoteLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-13-Label-153-153-153");
-            autoBuyNoteLabel.Text = Translate("fx_alert_turn_on_automatic_2");
-            contentStack.Children.Add(autoBuyNoteLabel);
-
-            var autoBuyDetailStack = new StackLayout();
-            autoBuyDetailStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsToggled", source: autoBuySwitch));
-
+            return autoBuyStack;
+        }
+
+        /// <summary>
+        /// Builds the buying amount caption and its entry.
+        /// </summary>
+        private StackLayout CreateBuyAmountSection(out SyrorelEntryCurrencyLineColor buyAmountEntry)
+        {
             var buyAmountStack = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -298,7 +342,7 @@
             buyAmountLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Md-17-Label");
             buyAmountStack.Children.Add(buyAmountLabel);
 
-            var buyAmountEntry = new SyrorelEntryCurrencyLineColor();
+            buyAmountEntry = new SyrorelEntryCurrencyLineColor();
             buyAmountEntry.SetValue(SyrorelEntryCurrencyLineColor.IsVisibleIconProperty, false);
             buyAmountEntry.EntryKeyborad = Keyboard.Numeric;
             buyAmountEntry.VerticalOptions = LayoutOptions.FillAndExpand;
@@ -310,18 +354,28 @@
             buyAmountEntry.SetBinding(SyrorelEntryCurrencyLineColor.TextProperty, "BuyAmount");
             buyAmountEntry.PlaceHolder = Translate("fx_alert_enter_amount");
             buyAmountStack.Children.Add(buyAmountEntry);
-            autoBuyDetailStack.Children.Add(buyAmountStack);
-
+            return buyAmountStack;
+        }
+
+        /// <summary>
+        /// Builds the account selector and the account list container between its two separator
+        /// lines.
+        /// </summary>
+        private StackLayout CreateAccountSection(
+            out BoxView accountStartLine,
+            out AbsoluteLayout accountListLayout,
+            out BoxView accountEndLine)
+        {
             var accountStack = new StackLayout
             {
                 Spacing = 0d,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
-            var selectAccountTitleLabel = new Label { Text = Translate("fx_alert_select_acc_automatic_fx") };
-            selectAccountTitleLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Md-17-Label");
-            selectAccountTitleLabel.Margin = new Thickness(21d, 26d, 0d, 0d);
-            accountStack.Children.Add(selectAccountTitleLabel);
+            accountStack.Children.Add(CreateSectionLabel(
+                "fx_alert_select_acc_automatic_fx",
+                "Style-Md-17-Label",
+                new Thickness(21d, 26d, 0d, 0d)));
 
             var accountSelector = new StackLayout
             {
@@ -405,44 +459,25 @@
             accountSelector.Children.Add(accountDropdown);
             accountStack.Children.Add(accountSelector);
 
-            var accountStartLine = new BoxView
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                WidthRequest = 1d,
-                HeightRequest = 1d,
-                Margin = new Thickness(21d, 17d, 0d, 0d),
-                Color = LineSeparatorColor
-            };
+            accountStartLine = CreateSeparatorLine(new Thickness(21d, 17d, 0d, 0d));
             accountStack.Children.Add(accountStartLine);
 
-            var accountListLayout = new AbsoluteLayout();
+            accountListLayout = new AbsoluteLayout();
             accountListLayout.SetBinding(VisualElement.IsVisibleProperty, "isShowListAcc");
             accountListLayout.IsClippedToBounds = true;
             accountStack.Children.Add(accountListLayout);
 
-            var accountEndLine = new BoxView
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                WidthRequest = 1d,
-                HeightRequest = 1d,
-                Margin = new Thickness(0d, -2d, 0d, 0d),
-                IsVisible = false,
-                Color = LineSeparatorColor
-            };
+            accountEndLine = CreateSeparatorLine(new Thickness(0d, -2d, 0d, 0d));
+            accountEndLine.IsVisible = false;
             accountStack.Children.Add(accountEndLine);
-            autoBuyDetailStack.Children.Add(accountStack);
-
-            var specialRateLabel = new Label { Text = Translate("fx_alert_in_case_of_selecting_special") };
-            specialRateLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-13-Label");
-            specialRateLabel.Margin = new Thickness(21d, 22d, 21d, 22d);
-            autoBuyDetailStack.Children.Add(specialRateLabel);
-            contentStack.Children.Add(autoBuyDetailStack);
-
-            scrollView.Content = contentStack;
-            scrollHost.Children.Add(scrollView);
-            bodyStack.Children.Add(scrollHost);
-            rootGrid.Children.Add(bodyStack);
-
+            return accountStack;
+        }
+
+        /// <summary>
+        /// Builds the cancel/OK row, already placed in the last row of the root grid.
+        /// </summary>
+        private StackLayout CreateButtonRow()
+        {
             var buttonStack = new StackLayout
             {
                 VerticalOptions = LayoutOptions.EndAndExpand,
@@ -478,20 +513,51 @@
             okButton.SetDynamicResource(VisualElement.StyleProperty, "Style-Button-Primary");
             buttonStack.Children.Add(okButton);
 
-            rootGrid.Children.Add(buttonStack);
-            rootLayout.Children.Add(rootGrid);
-
-            _page = this;
-            lvCurrency = currencyList;
-            swShowListDetailAutoBuy = autoBuySwitch;
-            EntryBuyAmount = buyAmountEntry;
-            rootR2 = accountStack;
-            AccountStartLine = accountStartLine;
-            PageLayout = accountListLayout;
-            AccountEndLine = accountEndLine;
-
-            BackgroundColor = Color.White;
-            Content = rootLayout;
+            return buttonStack;
+        }
+
+        /// <summary>
+        /// Creates the bordered box shared by the currency picker and the rate entry; the caller
+        /// sets its grid position and any margin.
+        /// </summary>
+        private static Frame CreateInputFrame()
+        {
+            return new Frame
+            {
+                CornerRadius = 4f,
+                HasShadow = false,
+                Padding = new Thickness(0d),
+                HeightRequest = 50d,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                BorderColor = LineSeparatorColor
+            };
+        }
+
+        /// <summary>
+        /// Creates a label from a translation key, a style resource key and a margin.
+        /// </summary>
+        private static Label CreateSectionLabel(string textKey, string styleKey, Thickness margin)
+        {
+            var label = new Label { Text = Translate(textKey) };
+            label.SetDynamicResource(VisualElement.StyleProperty, styleKey);
+            label.Margin = margin;
+            return label;
+        }
+
+        /// <summary>
+        /// Creates the thin horizontal line drawn above and below the account list.
+        /// </summary>
+        private static BoxView CreateSeparatorLine(Thickness margin)
+        {
+            return new BoxView
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                WidthRequest = 1d,
+                HeightRequest = 1d,
+                Margin = margin,
+                Color = LineSeparatorColor
+            };
         }
 
         private static string Translate(string key)
